The dictation drill picks each character independently at random, so it does not cover a text evenly. The same character can come up several times in a row, and some characters in a short text may never be asked in a session. The class already counts how often each character has been drawn, but the draw ignores those counts. The drill should ask every character once before any character is asked again, and it should not dictate the same character twice in a row unless the text has only one. Reveal, empty-text and pronunciation behaviour should stay as they are.

Today every load that does not follow a reveal picks a character with a new Random's Next(0, wordsDictionary.Count) and looks it up by position. Each draw is independent of the ones before it. It increments its entry in wordsRecord, hides its written form, puts the character into Items and pronounces it. wordsRecord records how many times each character has been drawn, but nothing ever reads those counts. The selection is uniform sampling with replacement, and that does not fit a dictation drill whose purpose is to go through the words of a lesson.

Take the text 天地人, which gives the keys 0, 1 and 2. Under the present lines the first four loads can give 天, 天, 地, 天. That is entirely possible with independent draws, and 人 is never dictated. The same character can also come back immediately after the pupil has just written it. The only pronunciation the pupil gets is for the character that was just said, so an immediate repeat feels like a glitch. For a short lesson the chance of skipping a character in the first round is high.

I want the draw to use the counts the class already keeps. The candidates are the characters whose entry in wordsRecord equals the smallest count. One of them is chosen at random. Every character therefore reaches n draws before any reaches n + 1, so each round covers the whole text in a random order. I also leave MainCharactor, the character shown last, out of the candidates. Within a round that character already has a higher count, so excluding it only matters at the boundary between two rounds, where all counts are equal. Without the exclusion, the last character of one round could open the next one.

Another option is to shuffle the positions into a queue and pop from it. That would need a second structure that mirrors wordsDictionary and wordsRecord, plus its own rules for refilling and for avoiding a repeat at the seam between rounds. Choosing from the least-drawn characters reads the existing state directly, and it keeps the meaning of wordsRecord as a running count. I also consider making the draw weighted by count, but that still allows skips and repeats. It only makes them less likely, and the weakness is that they can happen at all.

The selection goes into its own private method that returns the chosen character, or null when the text has no characters. It finds the smallest value in wordsRecord.Values. Then it walks positions 0 to Count minus 1 in wordsDictionary, so the candidate list follows the order of the text, and it keeps every character whose count equals that minimum and that is not MainCharactor. I compare with ReferenceEquals. A text can hold the same Hanzi twice, for example 我我, and the Words setter creates a separate Charactor for each position. The two must count as different candidates even if Charactor compares by value somewhere. Reference identity is also the only sense in which the one just shown is the one to skip.

If the candidate list comes out empty, the only character at the minimum is the one just shown. With more than one character that cannot happen. After a draw, the drawn character is strictly above the minimum until every other character catches up, and at that point the others are candidates too. The only case left is a text with a single Hanzi, where the method returns MainCharactor again. A one-character drill therefore keeps dictating that character, as it does today.

The Random becomes one readonly field instead of a new instance per load. Where the default constructor seeds from the clock, two instances created close together can yield the same sequence. One instance avoids that. Loads run inside Task.Run, and the load command can probably be triggered again while a previous run is still going. Random is not safe for concurrent use, so the single Next call is taken under a lock on that field. That is the only shared-state guard I add, and it exists because the shared instance is new.

In the load itself, the index lookup and its two empty catch blocks are replaced by a call to the new method. When it returns a character, MainCharactor is set and that character's count is incremented. The empty catches existed only to absorb a failed lookup and a failed increment on null. After this change neither can fail, because the method only returns characters that are keys in wordsRecord. The line that hides the written form stays after that block and still dereferences MainCharactor.

The empty text must behave as before. With no Hanzi, the present code draws index 0, the lookup throws and is swallowed, and MainCharactor stays null. It was never set, since nothing could ever be drawn. The increment is swallowed as well. Then MainCharactor.IsShowCharactor throws a NullReferenceException, which the outer catch writes to debug output, and finally clears IsBusy. Items was cleared and nothing is added. Under the new lines the method returns null, MainCharactor is left untouched and therefore null, and the same dereference throws into the same catch. Items ends up empty and IsBusy ends up false, exactly as now. I reword the comment so it describes this path without mentioning the index lookup.

The reveal path is not touched. ExecuteRevealCommand still sets ShowingCharactor and IsShowCharactor and raises IsBusy. The next load still clears the flag, skips the draw and re-adds and re-pronounces the same character without counting it. A revealed character therefore does not use up an extra turn, and the round logic sees only real draws. The ItemTapped command that the tests execute behaves the same way. The page code that creates the view model, sets GetParent and calls ResetOrientation and OnAppearing is unaffected, because no public member changes.

Under the new lines, 天地人 plays out like this. On the first load the counts are 0, 0, 0 and MainCharactor is null, so all three are candidates. Suppose 地 comes out, giving counts 0, 1, 0. On the second load the minimum is 0 and the candidates are 天 and 人. Suppose 人, giving 0, 1, 1. The third load has only 天 at the minimum, so 天 is certain. On the fourth load all counts are 1 and 天 is excluded, so 地 or 人 opens the second round. Every character is dictated once in the first three loads, and nothing repeats back to back.

For the single-character text 水, the first load has 水 as the only candidate and its count becomes 1. On the second load the minimum is 1, 水 is excluded as the character just shown, the list is empty, and the method returns 水. Its count becomes 2. This matches today's behaviour, which also always gives 水, except that the counts keep climbing consistently.

Several comments become inaccurate and have to follow. The file header says each load draws one at random. The summary on wordsRecord says only that it holds counts, when the draw now depends on them. The summary on wordsDictionary says the mapping lets a random integer index pick a character directly, but the draw now walks the positions in order. The Words setter's note about keys staying consecutive is still correct, and the walk relies on it, so it stays.

A test should pin down coverage and the absence of repeats. For a text of three distinct Hanzi, the first three loads must produce three different characters, and in a long run of loads no two consecutive loads may produce the same character. For a text with a repeated Hanzi such as 我我天, each of the three positions must be drawn once per round. For a single Hanzi, every load must still yield that character. A reveal followed by a load must give the same character again without changing the counts. An empty text must still leave Items empty and IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Runs a dictation drill over the Chinese characters in the Words query parameter. The Words
  * setter splits the decoded text into one Charactor per Hanzi, keyed by position from 0. Each load
- * draws one at random, hides its written form, counts the draw and calls Pronounce. The reveal
+ * draws one at random among those drawn the fewest times, never the one just shown unless it is the
+ * only character, hides its written form, counts the draw and calls Pronounce. The reveal
  * command marks the current character as shown and sets a flag so the next load shows the same one
  * again instead of drawing. ResetOrientation sets the grid positions of two labels for landscape
  * or portrait.
@@ -22,9 +23,15 @@
     public class WritingListenedViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds for each character how many times it has been drawn, starting at 0.
+        /// Holds for each character how many times it has been drawn, starting at 0. The draw
+        /// only picks among the characters with the lowest count, so every character comes up
+        /// once before any comes up again.
         /// </summary>
         private Dictionary<Charactor, int> wordsRecord = new Dictionary<Charactor, int>();
+        /// <summary>
+        /// One generator for all draws, so that loads close together do not share a seed.
+        /// </summary>
+        private readonly Random random = new Random();
         private int _labelonerow;
         private int _labelonecolumn = 1;
 
@@ -35,8 +42,8 @@
 
         private Charactor MainCharactor { get; set; }
         /// <summary>
-        /// Maps positions 0 to n-1 to characters, which lets a random integer index pick one
-        /// directly.
+        /// Maps positions 0 to n-1 to characters, which lets the draw walk them in the order of
+        /// the text.
         /// </summary>
         private Dictionary<int, Charactor> wordsDictionary = new Dictionary<int, Charactor>();
         private int _labelonecolumnspan = 2;
@@ -203,27 +210,17 @@
                     Device.BeginInvokeOnMainThread(Items.Clear);
                     if (!ShowingCharactor)
                     {
-                        // Next gives an index from 0 up to Count minus 1; with three characters it
-                        // returns 0, 1 or 2. With no characters it returns 0, the lookup fails,
+                        // Picks the next character so that every one is drawn once before any is
+                        // drawn again, and the one just shown does not come straight back while
+                        // another is available. With no characters nothing is picked,
                         // MainCharactor stays null, and the later dereference throws, which the
                         // outer catch writes to debug output.
-                        int index = new Random().Next(0, wordsDictionary.Count);
-                        try
+                        Charactor drawn = DrawCharactor();
+                        if (drawn != null)
                         {
-                            MainCharactor = wordsDictionary[index];
-                        }
-                        catch
-                        {
-
-                        }
-                        try
-                        {
+                            MainCharactor = drawn;
                             // Counts one more draw for the chosen character.
-                            wordsRecord[MainCharactor]++;
-                        }
-                        catch
-                        {
-
+                            wordsRecord[drawn]++;
                         }
                         // Hides the written form for the new draw; a reveal sets it back to true.
                         MainCharactor.IsShowCharactor = false;
@@ -255,6 +252,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the next character to dictate. Only the characters drawn the fewest times are
+        /// candidates, so a full round through the text ends before any character comes up a
+        /// second time. The character shown last is left out of the candidates, so the same one
+        /// is not dictated twice in a row; when it is the only character it is returned again.
+        /// Returns null when the text holds no characters.
+        /// </summary>
+        private Charactor DrawCharactor()
+        {
+            if (wordsDictionary.Count == 0)
+                return null;
+
+            int fewestDraws = int.MaxValue;
+            foreach (int draws in wordsRecord.Values)
+            {
+                if (draws < fewestDraws)
+                    fewestDraws = draws;
+            }
+
+            // Walks the positions in order so the candidates keep the order of the text. The same
+            // Hanzi at two positions is two separate Charactor objects, hence the reference check.
+            var candidates = new List<Charactor>();
+            for (int position = 0; position < wordsDictionary.Count; position++)
+            {
+                var charactor = wordsDictionary[position];
+                if (wordsRecord[charactor] == fewestDraws && !ReferenceEquals(charactor, MainCharactor))
+                {
+                    candidates.Add(charactor);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // Only the character just shown has the fewest draws, which happens when the text
+                // holds a single character; it is dictated again.
+                return MainCharactor;
+            }
+
+            // Loads run on worker threads and Random is not safe for concurrent use.
+            lock (random)
+            {
+                return candidates[random.Next(0, candidates.Count)];
+            }
+        }
+
         private string words = "";
         public string Words
         {
